When the persistence manager is disconnected, looking up department transactions by company code and searching them both log the same bare sentence and return an empty list. The log text should say what was not loaded and for which criteria, so support staff can tell which request failed.

Both the company code lookup and the search answer a disconnected manager with an empty list, and the only trace is the info message "Persistence Manager is not connected!". That text is the same in both places and mentions neither department transactions nor the values asked for. Since an empty list also looks like a search without matches, the message is what a reader has to go on, and it says too little.

I keep the existing sentence as the start of the new text, so anyone scanning the log for it still finds it, and I append the missing detail. I leave the returned lists and the logging level as they are. Throwing, or returning null, would also make the situation clear, but it would change what callers get, and the weakness is only in the wording. For company code 12 the lookup now logs "Persistence Manager is not connected! Department transactions for company code 12 were not loaded." instead of the first sentence alone.

The search needs more care, because its parameter can be null or some other DTO type. In that case the message stops after "Department transactions were not searched." For a real search DTO it lists the three filters and writes "any" for an unset one: a company code of 0 or less, a null end date or a blank department. Those rules have to agree with the ones used when the query is built, or the log would describe a different search. The end date is labelled "end date from" because it probably serves as a lower bound, and it uses the sortable "s" format so it reads the same under every culture.

With company code 12, department "Sales" and no end date, the search today logs only the bare sentence. It will log "Persistence Manager is not connected! Department transactions were not searched. Company code: 12, end date from: any, department: Sales." A test should pin that text with a disconnected manager, the shorter text for null parameters, and an empty, non-null list in both cases. The log entries do become longer and now carry the department name, which is the one thing a log reader will notice.

@@ -35,7 +35,7 @@
                 // list instead of null.
                 if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
                 {
-                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    logger.LogInfo(string.Format("Persistence Manager is not connected! Department transactions for company code {0} were not loaded.", companyCode), loggingLevel);
                     return new EntityList<viewDepartmentTransaction>();
                 }
                 if (manager.IsConnected)
@@ -66,7 +66,22 @@
             EntityList<viewDepartmentTransaction> result = new EntityList<viewDepartmentTransaction>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                string message = "Persistence Manager is not connected! Department transactions were not searched.";
+                viewDepartmentTransactionSearchDTO skippedParams = searchParams as viewDepartmentTransactionSearchDTO;
+                if (skippedParams != null)
+                {
+                    // A filter that is not set, and so would add no clause to the query, is
+                    // shown as "any".
+                    string companyCode = skippedParams.CompanyCode > 0 ? skippedParams.CompanyCode.ToString() : "any";
+                    string endDate = skippedParams.EndDate != null ? string.Format("{0:s}", skippedParams.EndDate) : "any";
+                    string department = !string.IsNullOrWhiteSpace(skippedParams.Department) ? skippedParams.Department : "any";
+                    message += string.Format(
+                        " Company code: {0}, end date from: {1}, department: {2}.",
+                        companyCode,
+                        endDate,
+                        department);
+                }
+                logger.LogInfo(message, loggingLevel);
                 return result;
             }
             try
